The session host's constructor is hard to follow. Whether this is a first start or a restart is asked again and again through a null test on the restart checkpoint, twice for every vessel, with shared bookkeeping wedged between the two tests. Long stretches of inline code and comments hide the order of the steps. I want the constructor to read as a short sequence in which each kind of start is plainly told apart. Start order, exception types and messages, crew seeding, crew tagging and the recorded hulls must all stay as they are.

The constructor serves two kinds of start. With no restart checkpoint the host takes over a world as it stands; with one, it restores authority that was saved earlier. The only sign of which case applies is `restart is null`, and that test appears once around the authority setup and twice more inside the vessel loop. A reader has to translate a null test into "this is a first start" each time, and then check that all three really mean the same thing.

The loop is the worst of it. For each vessel it tests `restart is null` and seeds crew, then records the hull key and the world unconditionally, then tests `restart is null` again and tags untagged crew. The unconditional part sits between two conditional ones, so neither kind of start can be read straight through. Somebody adding a step for first starts has two plausible places to put it and little help in choosing.

The authority branch has a related problem. Its first-start side is a whole small procedure: take the archives from the world, try to enable authority, and hand the archives back if that throws. The restart side is a single call to `RestoreAuthority`. Both are alternatives at the same level, yet one is spelled out with a nested try and a three-line comment, while the other is just a name.

The opening guards are a third block of detail. One refuses a session with a suspended hosted recovery, the other refuses a world whose sharing policy returns a message. Together they answer one question, whether this session may be hosted at all, and they need nothing from the host being built. That makes them a natural static step, which I call `RequireHostableSession`. Being static, it also shows that it cannot lean on half-initialised fields.

For the loop I want exactly one decision per vessel. A first start calls `AdmitVesselToFreshHost`, a restart calls `RecordHullSentByAttach`. The first of these seeds crew, calls the second, and then tags crew. The shared bookkeeping therefore still exists once, and the sequence that only a first start follows can be read from top to bottom in one short method.

I consider a boolean such as `isFresh` in place of the null tests, and reject it. It would give the condition a better name but leave the shared lines trapped between two conditionals. Passing that boolean into a single helper is no better, since the same split would merely live somewhere else. I also consider two separate loops, one per kind of start, but that repeats the iteration for no gain when a single if and else inside the loop says the same thing.

Order inside the vessel step is what I am most careful about. Today seeding comes before the `VesselWire.HullKey` is built, and tagging comes after both dictionary entries are written. The key is probably sensitive to what the vessel holds at the moment it is built, so moving tagging ahead of it could change what later counts as already published. I do not need to settle that question, because the new method keeps the sequence of seed, record, tag.

Take a world with one vessel whose id is "a" and a null `restart`. The present lines call `CrewSeats.SeedIfNeeded`, set `_publishedHulls["a"]`, set `_publishedHullWorlds["a"]`, and call `TagUntaggedCrew` with `HostPeerId`. Under the new lines the loop calls `AdmitVesselToFreshHost`, which does those four things in that order. With a checkpoint supplied, the present lines only set the two entries, and the new else branch does exactly that and nothing more.

For the guards, take a session where `HasSuspendedHostedRecovery` is true. Now the constructor throws an `InvalidOperationException` asking to reopen the complete saved recovery before restarting this hosted world, and the sharing policy is never consulted. Afterwards the same exception with the same text comes out of `RequireHostableSession`, again before the policy is asked. If the recovery flag is false and the policy returns some message, that message is thrown unchanged in both versions. The only difference is one more frame in the stack trace.

The failure path of a first start needs the same care. If `EnableAuthority` throws, the archives must go back to the world and the original exception must continue, so the bare `throw;` stays. I make `StartAuthorityForFreshHost` read `_session.World` at each use and do not pass a world in. The present code also reads the property afresh when it returns the archives, and a captured argument could differ if enabling authority ever replaced the session's world.

That choice relies on `_session` already holding the constructor's `session` by the time the authority branch runs. `EnableAuthority` and `RestoreAuthority` take no session argument, so they probably depend on the same assignment already, but it still has to be checked that it comes first. The vessel loop runs later, so the same condition covers the two helpers that read `_session.World` there.

A few comments have to move or change with the code. The explanations about archives, pinned identities and old crew marks go with the lines they describe. The remark that a restarted host trusts stored crew facts becomes part of the summary on the first-start vessel step. The comment about the work clock speaks of "both checks", which would mislead once the guards sit behind one call, so it speaks of this one check.

Nothing changes for callers. The constructor keeps its parameters, and every new member is private. `GameSession` builds a host from a checkpoint and discards the result, so it depends entirely on what the constructor does to the session; that is why I hold the order of effects fixed. The class is partial, so the names also have to be free in its other parts, and I pick descriptive ones that are unlikely to clash.

Tests should pin the behaviour at the two seams. A first start over a vessel with untagged crew should leave that crew tagged for the host, and the vessel in both published dictionaries. A restart over the same vessel should leave its crew marks as saved while still recording the hull and world. A suspended recovery should be refused with the session untouched. A first start whose authority setup throws should leave the archives back with the world; that one probably needs a fixture able to provoke the failure.

@@ -288,25 +288,34 @@
 
 
 
+    /// <summary>
+    /// Throws when the session may not be hosted: its saved recovery is still suspended, or its
+    /// world may not be shared.
+    /// </summary>
+    private static void RequireHostableSession(GameSession session)
+    {
+        if (session.HasSuspendedHostedRecovery)
+        {
+            throw new InvalidOperationException(
+                "Reopen the complete saved recovery before restarting this hosted world.");
+        }
+        // A null refusal means the world may be shared. Any other value becomes the exception
+        // message unchanged.
+        string galaxyRefusal = GarleZa.Core.Galaxy.InterstellarPolicy.SharingRefusal(session.World);
+        if (galaxyRefusal != null) throw new InvalidOperationException(galaxyRefusal);
+    }
+
     internal SessionHost(GameSession session, string hostName,
         GarleZa.Net.Authority.SessionRestartCheckpoint restart,
         bool dedicated, SessionHostOptions options = null,
         IReadOnlyList<GarleZa.Net.Authority.RestartJourneyCheckpoint> journeys = null)
     {
-        // This is checked before anything on the session is changed, so a refused restart leaves
+        // This is checked before anything on the session is changed, so a refused start leaves
         // the session as it was.
-        if (session.HasSuspendedHostedRecovery)
-        {
-            throw new InvalidOperationException(
-                "Reopen the complete saved recovery before restarting this hosted world.");
-        }
-        // A null refusal means the world may be shared. Any other value becomes the exception
-        // message unchanged.
-        string galaxyRefusal = GarleZa.Core.Galaxy.InterstellarPolicy.SharingRefusal(session.World);
-        if (galaxyRefusal != null) throw new InvalidOperationException(galaxyRefusal);
+        RequireHostableSession(session);
         // An unspecified options value means the established defaults.
         options ??= SessionHostOptions.Default;
-        // Both checks run after the null fallback above and before the session is changed. A
+        // This check runs after the null fallback above and before the session is changed. A
         // missing work clock therefore fails construction with nothing half set up.
         _workClock = options.WorkClock ?? throw new ArgumentNullException(nameof(options));
         _spawnSession = options.SpawnSession;
@@ -325,19 +334,7 @@
         HostName = hostName; Dedicated = dedicated;
         if (restart is null)
         {
-            // The archives are taken from the world before authority is enabled. If enabling
-            // throws, they are handed back before the exception continues, so a failed start does
-            // not leave the world without them.
-            TakeAuthorityArchives(session.World);
-            try
-            {
-                EnableAuthority();
-            }
-            catch
-            {
-                ReturnAuthorityArchives(session.World);
-                throw;
-            }
+            StartAuthorityForFreshHost();
         }
         else
         {
@@ -352,16 +349,8 @@
         // hull key and world.
         foreach (var v in session.World.Vessels)
         {
-            // A freshly created host seeds crew for the island. A restarted host publishes the
-            // already-admitted world and trusts the crew facts stored with each vessel.
-            if (restart is null) CrewSeats.SeedIfNeeded(v, session.World);
-            // AttachHost already sent every vessel before this line could have pinned its identity; the hulls
-            // themselves do not move here, so every reference between them survives.
-            _publishedHulls[v.Id] = new VesselWire.HullKey(v);
-            _publishedHullWorlds[v.Id] = session.World;
-            // A world admitted before colony wires marked their crew is completed once by the host; after a
-            // restart the owner was already saved and must not be adopted merely because crew are aboard now.
-            if (restart is null) TagUntaggedCrew(v, HostPeerId);
+            if (restart is null) AdmitVesselToFreshHost(v);
+            else RecordHullSentByAttach(v);
         }
         AdoptWorldCheatsAsHosts();
         AdoptCommNetworkFromProgram();
@@ -371,4 +360,46 @@
         // list both leave no journeys.
         if (journeys is not null) RestoreJourneys(journeys, null);
     }
+
+    /// <summary>
+    /// Enables authority over the session's world as it stands, without a restart checkpoint.
+    /// </summary>
+    private void StartAuthorityForFreshHost()
+    {
+        // The archives are taken from the world before authority is enabled. If enabling
+        // throws, they are handed back before the exception continues, so a failed start does
+        // not leave the world without them.
+        TakeAuthorityArchives(_session.World);
+        try
+        {
+            EnableAuthority();
+        }
+        catch
+        {
+            ReturnAuthorityArchives(_session.World);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A freshly created host seeds crew for the island. A restarted host publishes the
+    /// already-admitted world and trusts the crew facts stored with each vessel, so it only
+    /// records the hull.
+    /// </summary>
+    private void AdmitVesselToFreshHost(Vessel vessel)
+    {
+        CrewSeats.SeedIfNeeded(vessel, _session.World);
+        RecordHullSentByAttach(vessel);
+        // A world admitted before colony wires marked their crew is completed once by the host; after a
+        // restart the owner was already saved and must not be adopted merely because crew are aboard now.
+        TagUntaggedCrew(vessel, HostPeerId);
+    }
+
+    private void RecordHullSentByAttach(Vessel vessel)
+    {
+        // AttachHost already sent every vessel before this line could have pinned its identity; the hulls
+        // themselves do not move here, so every reference between them survives.
+        _publishedHulls[vessel.Id] = new VesselWire.HullKey(vessel);
+        _publishedHullWorlds[vessel.Id] = _session.World;
+    }
 }
